Let the invoice cache pick up database changes without a restart. Today a supplier's cached invoices are loaded once, on first use, and then kept for as long as the process runs. If anything else adds, changes or removes cached rows in the meantime, a long-running import keeps working from the old picture. We want an optional limit on how old a supplier's loaded cache may get, after which the next access loads it afresh. With no limit set, everything must behave as it does now. A failed reload must not throw away what is already loaded.

The cache holds one instance per supplier in the static `cacheList`. `GetCache` asks whether the supplier id is already a key; if not, it constructs an instance, and the constructor calls `bl.LoadInvoiceCache(supplierId, invoiceCache)`. From then on the same instance is returned, whatever has happened in the database since. The comment at the top of the class says as much: loaded on first use and kept for the process lifetime. That is fine for a short run, but in a process that stays up for days the in-memory picture can drift from the table with no way to bring it back.

The decision belongs in `GetCache`, because that is where the code already chooses between loading and reusing. I add a nullable `MaxAge` as a static property, since the cache itself is static and is never handed out as a configured object. Null means no limit, and it is the default, so a program that never sets it keeps the one-load behaviour. I make the setting apply to all suppliers; nothing in these lines suggests that one supplier needs a different limit from another.

An explicit reset method would be the other obvious route, but it only helps if some caller knows when the database has changed, and that is exactly what a caller usually does not know. A limit on age needs no such knowledge. For the reload I construct a new instance and do not call `LoadInvoiceCache` again on the existing dictionary. I only know that the load fills the dictionary it is given, and it probably does not clear it first, so a second load into the same one could leave entries whose rows are gone. A new instance starts empty and avoids the question.

Order matters on failure. The new instance is built completely before it is stored under the supplier id, so if the load throws, the exception reaches the caller and the earlier instance is still in `cacheList`. It is still too old, so the next access tries the load again. I prefer that to quietly serving old data past the limit someone has asked for. On a first load the outcome of a failure is as it is now: nothing is stored and the exception propagates.

For measuring age I use a `Stopwatch` and not a stored `DateTime`, because a clock correction should neither expire a fresh cache nor keep an old one alive. It starts just before the load, so a slow load counts towards the age and a row changed while the load is running is not treated as newer than it is. The comparison is "greater than or equal", which gives zero a useful meaning: every access reloads. A negative value acts the same way, and the property comment says so.

Take supplier 7, loaded at 10:00, with a row removed by something else at 10:03 and an access at 10:06. Under the present lines `ContainsKey(7)` is true and the 10:00 instance comes back, removed row included. With `MaxAge` at five minutes the elapsed six minutes reach the limit, a new instance is loaded and the removed row is no longer there. With the same limit and an access at 10:04, the 10:00 instance is still returned, so the removal shows up only once the limit has passed. With `MaxAge` null the 10:06 access also returns the 10:00 instance, as today.

The loader calls `GetInvoice`, `SaveInvoice` and `Delete` with a supplier id and a file name, and `InvoiceFileInfo` calls `Delete`; none of those signatures change. Once a limit is set, a lookup after a reload probably returns a different list object from the one before, so code that holds a list across calls should be checked. It also has to be checked that every save reaches the database, since a reload knows only what is stored there.

Tests should pin down four things: with no limit two accesses cause one load; with `TimeSpan.Zero` each access loads again; an expired reload drops an entry whose row has gone; and a load that throws leaves the earlier instance in place. The property is static, so each test has to put it back to null. `cacheList` still has no locking, and I leave that as it is, but the comment should now mention that an instance can be replaced.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using ralraRex.Common.DigitalInvoice.Interfaces;
 using ralraRex.Dictionary.Server;
 using ralraRex.Invoice.Server;
@@ -13,7 +15,8 @@
     {
         /// <summary>
         /// One cache per supplier, loaded from the database on first use and kept for the process
-        /// lifetime. cacheList is static and has no locking.
+        /// lifetime, unless MaxAge is set: then an instance that has become too old is replaced by
+        /// a freshly loaded one on the next access. cacheList is static and has no locking.
         /// </summary>
         private readonly INVOICE_BL bl = new INVOICE_BL();
 
@@ -27,12 +30,30 @@
             new Dictionary<long, DigitalInvoiceFileLoaderCache>();
 
         /// <summary>
+        /// Время, прошедшее с начала загрузки кэша из базы
+        /// </summary>
+        private readonly Stopwatch age = new Stopwatch();
+
+        /// <summary>
+        /// Максимальный возраст кэша поставщика, общий для всех поставщиков.
+        /// null (по умолчанию) - кэш не устаревает; ноль или меньше - загрузка при каждом обращении
+        /// </summary>
+        public static TimeSpan? MaxAge
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Создание кэша для id поставщика
         /// </summary>
         /// <param name="supplierId"></param>
         private DigitalInvoiceFileLoaderCache(long supplierId)
         {
             SupplierId = supplierId;
+
+            // Started before the load, so rows changed while it runs are not taken for newer ones.
+            age.Start();
             bl.LoadInvoiceCache(supplierId, invoiceCache);
         }
 
@@ -79,12 +100,27 @@
         /// <returns></returns>
         private static DigitalInvoiceFileLoaderCache GetCache(long supplierId)
         {
-            if (!cacheList.ContainsKey(supplierId))
+            DigitalInvoiceFileLoaderCache cache;
+
+            if (!cacheList.TryGetValue(supplierId, out cache) || cache.IsExpired())
             {
-                cacheList[supplierId] = new DigitalInvoiceFileLoaderCache(supplierId);
+                // A new instance starts empty, so entries deleted from the database do not survive.
+                // If the load throws, the previous instance stays in cacheList.
+                cache = new DigitalInvoiceFileLoaderCache(supplierId);
+                cacheList[supplierId] = cache;
             }
 
-            return cacheList[supplierId];
+            return cache;
+        }
+
+        /// <summary>
+        /// Кэш старше допустимого возраста
+        /// </summary>
+        /// <returns></returns>
+        private bool IsExpired()
+        {
+            TimeSpan? maxAge = MaxAge;
+            return maxAge.HasValue && age.Elapsed >= maxAge.Value;
         }
 
         /// <summary>
